When the player jumps over or runs past a retreating spider, the spider drops the retreat on that same frame and goes Idle, right beside the player it was trying to escape. Being passed should instead make it turn round and keep backing away from the new side for whatever is left of its back time. The total retreat must not get longer, and a player hovering around the spider must not make it spin back and forth or flick round just before stopping. If it cannot usefully turn again, being passed should still end in Idle.

The retreat is a timer plus a remembered side. On entry the spider gets a negative walk speed, loads backTime, and SetRotationAwayPlayer stores in isLeftOfPlayer which side of target.target it stands on. After that, every frame compares the sign of distanceZ with the stored side, and any disagreement writes -1 into backTime. The check right below requires backTime to be above zero, so the spider goes Idle on that very frame.

This makes the end of the retreat depend on the player's position in an unhelpful way. The moment the player gets past the spider is the moment it is closest to danger, and that is exactly when it gives up on moving. The player gains a free opening simply by hopping over it, however much back time was left. The timer says how long the spider wants to retreat, and the side check throws that away.

I want a change of side to redirect the retreat, not finish it. The pieces are already here. Entry sets moveSpeed to -walkSpeed whichever side the spider is on, and only afterwards calls SetRotationAwayPlayer, which picks the rotation from the side. So the movement must be relative to the way the spider is turned, and calling SetRotationAwayPlayer again in the middle of a retreat should be enough to reverse the direction in the world. I do not need to touch moveSpeed, and flipping its sign as well would probably cancel the turn and send the spider straight at the player.

Re-running the whole of OnStateEnter on a crossing would be shorter, but it would also reload backTime. A player who keeps hopping over the spider could then keep it retreating for as long as they like. The turn therefore leaves backTime alone and spends only what remains, so a retreat with a turn in it never runs past the time loaded at entry.

An unlimited number of turns is a problem too. A player moving along with the spider, or hanging in the air above it, could cross it repeatedly and make it flip each time. I give each retreat a budget, turnsLeft, refilled from maxTurns on entry and defaulting to one. Once it is spent, the next crossing takes the old route of setting backTime to -1 and falling into Idle. Refilling at entry matters because the behaviour object keeps its fields between entries, so a spent budget would otherwise carry over into the next retreat.

The budget alone does not cover jitter around zero. If distanceZ wobbles between slightly negative and slightly positive, the spider would turn on one frame and end the retreat on the next. So a crossing only counts once the player is past by crossMargin, 0.25 by default. HasPlayerCrossed asks whether distanceZ is below -crossMargin when the spider is on the left, and at or above crossMargin otherwise. The margin applies to the crossing that ends the retreat as well, so that ending comes slightly later than it does now.

There is one more awkward case: a crossing with almost no time left. Turning round and then going Idle a frame or two later would look like a twitch. I require at least minTurnTime, 0.2 seconds by default, to be left before a turn is allowed, and otherwise end the retreat as today. A spider whose back time is configured below that value never turns at all, which seems right for such a short step back.

Take a retreat entered with the player at z 5 and the spider at z 2. The distance is 3, so isLeftOfPlayer is true. Later there is 1.0 second left, the player is at 0.8 and the spider at 1.2, giving -0.4. Under the present lines this is negative while isLeftOfPlayer is set, so backTime becomes -1 and the spider goes Idle with a full second unused. Under the new lines -0.4 is below -0.25, a turn is available and 1.0 is enough time, so turnsLeft drops to 0, the side is recorded afresh, and the timer check still passes with 1.0.

With the same start but a distance of only -0.1, the present lines end the retreat as well. The new ones see no crossing yet, so the spider keeps its direction until the player is properly past or the time runs out. Because SetRotationAwayPlayer recomputes distanceZ and picks the side from its sign, the side it stores after a counted crossing is always the opposite of the old one, so the same crossing cannot fire again on the next frame.

The three values are serialized fields, so they can be tuned on the state in the Animator without touching code, and states that already exist should pick up the defaults. Setting maxTurns and crossMargin both to zero gives back the current behaviour, including the case where a distance of exactly zero counts as crossed for a spider on the right; that is why the second comparison is inclusive. The header comment and the remark about what the entry setup resets both need to mention turns, or they would be wrong.

A test should pin down four things: a crossing with time and a turn left keeps the Back state and reverses the side, a second crossing ends in Idle, a crossing with less than 0.2 seconds left ends in Idle without a turn, and a distance inside the margin changes nothing. It should also check that a second retreat gets its turn back. How the turn looks on screen depends on how Rotate behaves when it is called in the middle of the animation, and that still has to be checked in play.

@@ -1,8 +1,10 @@
 /*
  * Drives a retreat state. On entry it reverses the spider's walk speed, loads its back time, and
  * records which side of target.target it stands on along z. Each frame it keeps moving until the
- * timer runs out, the spider crosses that side, or it is grounded against a wall, then switches it
- * to Idle with isRetreat cleared.
+ * timer runs out or it is grounded against a wall, then switches it to Idle with isRetreat cleared.
+ * When the side changes on the way, the spider turns round and spends the time that is left backing
+ * off in the new direction. A change of side with no turn left, or too little time for one, ends
+ * the retreat as well.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     private BlewSpider target;
     private float distanceZ;
     private bool isLeftOfPlayer;
+    private int turnsLeft;
+
+    // How many times one retreat may turn round after being passed. With 0, being passed ends it.
+    [SerializeField] private int maxTurns = 1;
+    // How far along z target.target has to be past the spider before the side counts as changed.
+    [SerializeField] private float crossMargin = 0.25f;
+    // Seconds of back time that must be left for a turn. With less, the retreat ends instead.
+    [SerializeField] private float minTurnTime = 0.2f;
 
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -24,6 +34,7 @@
 
         target.moveSpeed = -target.walkSpeed;
         backTime = target.backTime;
+        turnsLeft = maxTurns;
         SetRotationAwayPlayer();
     }
 
@@ -33,7 +44,7 @@
         if (target == null)
         {
             // If the component was not cached yet, this frame runs the entry setup, which resets
-            // speed, timer and side, and does not move.
+            // speed, timer, turns and side, and does not move.
             OnStateEnter(animator, stateInfo, layerIndex);
             return;
         }
@@ -52,19 +63,18 @@
         {
             distanceZ = target.target.curTransform.position.z - target.curTransform.position.z;
 
-            // Crossing ends the retreat. Entering with target.target at z 5 and the spider at z 2
-            // gives 3 and sets isLeftOfPlayer. If the spider later reaches z 6 the value is -1, so
-            // backTime is forced below zero.
-            if (distanceZ < 0f)
+            // Crossing redirects the retreat. Entering with target.target at z 5 and the spider at
+            // z 2 gives 3 and sets isLeftOfPlayer. If target.target later reaches z 1 the value is
+            // -1, so the spider turns round and backs off towards higher z.
+            if (HasPlayerCrossed())
             {
-                if (isLeftOfPlayer)
+                if (turnsLeft > 0 && backTime >= minTurnTime)
                 {
-                    backTime = -1f;
+                    // backTime is not reloaded, so a turn never makes the retreat longer.
+                    turnsLeft--;
+                    SetRotationAwayPlayer();
                 }
-            }
-            else
-            {
-                if (!isLeftOfPlayer)
+                else
                 {
                     backTime = -1f;
                 }
@@ -98,4 +108,16 @@
             target.Rotate(Vector3.forward);
         }
     }
+
+    // Compares the current distanceZ with the side recorded by SetRotationAwayPlayer. Values within
+    // crossMargin of zero keep the recorded side, so hovering above the spider does not flip it.
+    private bool HasPlayerCrossed()
+    {
+        if (isLeftOfPlayer)
+        {
+            return distanceZ < -crossMargin;
+        }
+
+        return distanceZ >= crossMargin;
+    }
 }
